Only the filtered query has a typed version today. The whole-table query and the paged query return a bare DataSet, so a caller who wants models from them has to open the first table and convert it themselves. There is also no simple way to get the first matching model for a filter.

Every list query should have a model-list version that reads the first table and skips unbuildable rows, exactly as the filtered one does. A first-match lookup by filter is also wanted. The two summaries that now say the same thing should make clear which method returns models.

The business wrapper has two kinds of list query. GetList, GetAllList and GetListByPage return whatever DataSet the data object produces. GetModelList is the only one that turns a result into models. It takes the DataSet from Dal._GetList, reads Tables[0], and hands that table to DataTableToList. DataTableToList calls Dal._CreateObject for each row and drops any row that comes back null. So the typed path exists, but only for the plain filter.

Callers working with a whole table or with pages have no typed entry point. A caller who pages through storeys or pipes has to call GetListByPage, pick Tables[0] out of the result, and pass it to DataTableToList. That repeats the first-table rule that GetModelList keeps behind a comment. The helper is public, so this works, but each such caller carries its own copy of a detail the class already owns. If that detail ever changes, those copies drift.

A smaller awkwardness makes this worse. GetModelList, DataTableToList and the DataSet-returning GetList all carry the same summary, "获得数据列表". Nothing in the docs tells a reader which method gives DataSets and which gives models.

The cause is structural. The conversion from a DataSet to models is written inline inside GetModelList, so nothing else can reuse it. I want that step to stand as its own method, DataSetToList. It reads only the first table and forwards it to DataTableToList. The comment about the first table moves there, into remarks, because from now on it describes every model query and not just one. GetModelList then becomes a one-line call on Dal._GetList's result. Its behaviour is unchanged: the same table is read, the same rows are skipped, and the same exception comes out if the data layer ever returned a DataSet with no tables. I make DataSetToList public like DataTableToList, so a caller who already holds a DataSet from GetList can convert it without reaching for Tables[0].

With that in place, the missing counterparts are short. GetAllModelList mirrors GetAllList. Since GetAllList is just GetList(""), the typed twin is GetModelList(""). That keeps the two whole-table calls on the same filter by construction, not by coincidence.

GetModelListByPage takes the same four arguments as GetListByPage and passes them to Dal._GetListByPage unchanged, then runs the result through DataSetToList. I considered an overload that takes a page number and page size and works out the bounds. I don't know, though, whether _GetListByPage treats endIndex as inclusive or how it numbers rows; that is probably settled in each data object and would have to be checked. Passing the bounds through untouched keeps the typed and untyped paged calls in exact agreement. It also adds no new rule about bounds.

The first-match lookup, GetFirstModel(strWhere), builds the model list for the filter and returns its first element, or default(T1) when the list is empty. I use default(T1) rather than a null literal so the method does not depend on what kind of type XDBObject is. For the record types in this program default(T1) is null either way. I keep it apart from GetModel, which takes no filter and calls Dal._GetObject. The two ask different questions, and GetModel must keep doing what it does.

One consequence needs spelling out. Because GetFirstModel goes through DataTableToList, it returns the first buildable model, not strictly the model of the first row. Take a result table of three rows where _CreateObject gives null for the first row and real models for the other two. GetFirstModel returns the model built from the second row. For an empty table it returns null. I state this in the method's remarks, because a caller might otherwise expect "first row or nothing".

The same skipping affects paging, and I document that too. Suppose GetListByPage("", "Id", 1, 3) returns a table with three rows and one of them cannot be built. Today a caller gets a three-row DataSet, and after calling DataTableToList on its first table, two models. With the new method, GetModelListByPage("", "Id", 1, 3) returns those two models directly. The page holds fewer models than rows, so a caller must not count models to decide whether a later page exists. GetRecordCount, which counts rows, remains the tool for that.

Another example shows nothing existing shifts. For GetModelList("Name = 'A'") where the first table has two rows that both build, the current code returns a list of two models. The new code returns the same two, in the same order, because the path through Tables[0] and DataTableToList is unchanged. Only the call now goes through DataSetToList.

For the docs, I give GetModelList and DataTableToList summaries that say they produce object-entity lists. I leave GetList's summary alone, since it describes what that method returns. The new methods follow the file's pattern: a Chinese summary, plus English remarks where a behaviour needs spelling out, as the existing inline comments do. The class header comment currently says list queries come back as a DataSet or as models. I widen it to say this holds for the filtered, whole-table and paged forms, and that models come from the first table.

Nothing else in the class changes. The Helper setter, the constructor, AddFromXDB, AddToXDB, Update, Delete, GetModel, GetRecordCount and the existing list methods keep their signatures and results. Every subclass keeps compiling, because nothing is renamed and the new members are ordinary public methods on the base. The generic test helper is constrained to BLLBase<TDal, T>, so it can reach the new methods on any record type without further changes. No new import is needed: List, DataSet and DataTable are already in scope.

A test should pin down the agreements the new methods promise. For a table with a few rows, GetAllModelList should give the same count and the same models as GetModelList(""). GetModelListByPage with some bounds should equal DataTableToList applied to the first table of GetListByPage with the same bounds. GetFirstModel on a filter that matches nothing should return null. Where a test data object can make _CreateObject return null for a chosen row, GetFirstModel should skip that row and GetModelListByPage should come back one model short.

@@ -1,8 +1,8 @@
 /*
  * Gives each record type one business-layer wrapper over its data-access object. The constructor
  * builds a T, the Helper setter hands it a SQLite helper, and each public method forwards to the
- * matching underscore method on that object. List queries come back either as a DataSet or as
- * models built row by row.
+ * matching underscore method on that object. Every list query (filtered, whole-table and paged)
+ * comes back either as a DataSet or as models built row by row from its first table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// 得到第一个符合条件的对象实体
+		/// </summary>
+		/// <param name="strWhere">筛选条件</param>
+		/// <remarks>
+		/// Rows whose model cannot be built are skipped, so this is the first buildable model, not
+		/// necessarily the model of the first row. When nothing matches, default(T1) is returned.
+		/// </remarks>
+		public T1 GetFirstModel(string strWhere)
+		{
+			List<T1> models = GetModelList(strWhere);
+			return models.Count > 0 ? models[0] : default(T1);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -72,18 +86,27 @@
 		}
 
 		/// <summary>
-		/// 获得数据列表
+		/// 获得对象实体列表
 		/// </summary>
 		public List<T1> GetModelList(string strWhere)
 		{
-			DataSet ds = Dal._GetList(strWhere);
-			// Only the first table of the returned DataSet is read, so an empty table gives an
-			// empty list.
+			return DataSetToList(Dal._GetList(strWhere));
+		}
+
+		/// <summary>
+		/// 将数据集转换为对象实体列表
+		/// </summary>
+		/// <remarks>
+		/// Only the first table of the DataSet is read, so an empty table gives an empty list.
+		/// Every model-list query goes through here, so they all read the same table the same way.
+		/// </remarks>
+		public List<T1> DataSetToList(DataSet ds)
+		{
 			return DataTableToList(ds.Tables[0]);
 		}
 
 		/// <summary>
-		/// 获得数据列表
+		/// 将数据表转换为对象实体列表
 		/// </summary>
 		public List<T1> DataTableToList(DataTable dt)
 		{
@@ -115,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// 获得全部数据的对象实体列表
+		/// </summary>
+		/// <remarks>
+		/// The model counterpart of GetAllList: the same empty filter, built row by row.
+		/// </remarks>
+		public List<T1> GetAllModelList()
+		{
+			return GetModelList("");
+		}
+
+		/// <summary>
 		/// 获得记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -129,6 +163,23 @@
 			return Dal._GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		/// <param name="strWhere">筛选条件</param>
+		/// <param name="orderby">排序字段</param>
+		/// <param name="startIndex">起始索引</param>
+		/// <param name="endIndex">结束索引</param>
+		/// <remarks>
+		/// The bounds are handed to the data layer exactly as GetListByPage hands them, so both
+		/// calls return the same rows for the same arguments. Rows whose model cannot be built
+		/// are still skipped, so a page can hold fewer models than rows.
+		/// </remarks>
+		public List<T1> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			return DataSetToList(Dal._GetListByPage(strWhere, orderby, startIndex, endIndex));
+		}
+
         public bool AddToXDB(T1 model)
         {
             return AddFromXDB(model);
